The choice builders in the view helpers each spell out for themselves which selected keys are kept and which display text they get. The two grid column-autosizing helpers likewise each carry their own copy of the rule that a column never becomes narrower. A correction to either rule has to be repeated by hand, and a missed copy would make settings screens disagree.

Each rule should exist in one place, with every builder and both autosizing helpers following it. Callers must notice nothing: same method names, entries, entry order and column widths.

Two rules in this class are written out more than once. The first decides which choices reach the screen: a key from the selection set is kept only if the display-value table knows it, and it is paired with the text found there. Three builders spell that out. The second is the column width rule, which both autosizing helpers spell out in full.

The builder loops do the same work in slightly different clothes. Each walks selectionTable, asks valueDic.ContainsKey(key), reads valueDic[key], and adds the result to its own collection. The first two end in dataMap.Add(key, val), and the third wraps the pair in a ComboItem and appends it to comboList. Only that last step is really particular to a builder. Everything before it is one decision made three times, with the table searched twice for every key that is kept.

The autosizing loops are closer still. Both remember WidthDisplay, call AutoSizeCols on one column with 1 as the extra space and AutoSizeFlags.None, and put the old width back if the new one is smaller. The single real difference is the first argument. The multi-line variant starts measuring at targetGrid.Rows.Fixed, so fixed header rows are ignored, while the single-line variant starts at 0, so the header text counts as well.

Nothing here gives a wrong result today, so I treat this as a rewrite that must not change behaviour. The risk is in the next adjustment. If someone changes the extra space, or decides that a key with no display text should be handled differently, they have to find every copy. Missing one would leave a grid or a combo box quietly following the older rule, and nothing in the compiler would point at it.

For the choices I want a private iterator, SelectDisplayValues, which takes the table and the selection set and yields a key and text pair for each kept key. The builders then shrink to a loop that adds pairs to whatever they return. Using TryGetValue inside the iterator also folds the check and the read into one lookup, and that suits the place where the rule now lives.

A tempting shortcut is to let one builder call another, for instance filling the combo list from a finished map. I reject that because the combo list is appended in the order the selection set enumerates, and going through another container hands the order over to that container. If it sorted by key, a set that enumerates as 3 then 1 would turn into 1 then 3 in the drop-down. Yielding pairs in the set's own order leaves ordering to each builder.

I could also write the filter as a LINQ chain at each builder. That would be shorter per builder, but the condition would still appear three times, which is the very thing I want gone. A plain foreach with a yield also looks like the loops already in this class, so it asks nothing new of the next reader.

For the grid helpers I want a private AutoResizeColsFromRow that receives the grid and the first row to measure. A boolean such as "include header" would work too, but the helper would then have to translate it back into a row number. Passing the row directly states the only difference between the two variants, and each public method keeps a short comment saying why it picks its row.

Take a table of 1:"A", 2:"B", 3:"C" and a selection of 3, 1 and 5. The present loops find 3 and 1, skip 5, and never look at 2, at the cost of five lookups: three ContainsKey calls and two indexer reads. The new path yields 3 with "C" and 1 with "A" in whatever order the set enumerates them and again skips 5, using three lookups. The first two builders still hold the entries for 1 and 3, and the combo list still holds two items in the set's order.

For widths, take a column displayed at 80 whose measured rows need 60. AutoSizeCols brings it to 60, the comparison 60 < 80 holds, and Width is set back to 80, both under the present loop and in the shared one. If the rows need 120, the comparison fails and the column stays at 120. If they need exactly 80, the strict comparison leaves the autosized result alone. I keep that operator as it is, and keep restoring from the displayed width.

An iterator runs only when it is enumerated, so I check what that does to bad input. Each builder enumerates the pairs immediately inside its own foreach, so a null selection set still fails with a NullReferenceException during the builder call and not at some later point. A null table with an empty selection still passes without trouble, because no lookup ever happens. A key whose stored text is null is still kept, since TryGetValue reports presence, just as ContainsKey does.

One small timing difference exists in the multi-line variant. Today Rows.Fixed is read again for every column, and afterwards it is read once before the loop starts. That matters only if a resize handler changes the number of fixed rows halfway through, which I consider very unlikely. The last row is still taken from Rows.Count - 1 for each column, exactly as now. When a grid has only fixed rows, the start row lies past the last row; the control receives the same arguments as before, so whatever it does in that case carries over.

The public methods keep their names and parameters, and both new helpers are private, so nothing outside the class needs to follow. The comments do need care. The explanation of growing widths, with its 80, 60 and 120 example, belongs beside the shared loop, because it applies to both variants. The remark about where measuring begins stays with each public method, since that is where the choice is made. I put the helpers next to the private pattern strings, with summaries in the same style as the rest of the class.

A test should pin the builders with the 3, 1, 5 selection: two entries with the right texts, no 5, no 2, and combo items matching the set's enumeration order. An empty selection and one made up only of unknown keys should both give empty results. For the grid, I would use a header wider than its data and check that the single-line variant widens the column to suit the header while the multi-line variant does not, and then check that a column wider than all its content keeps its width under both.

@@ -40,14 +40,9 @@
             // example, valueDic {1:"A", 2:"B", 3:"C"} with selection {3, 1, 5} gives {1:"A",
             // 3:"C"}, and 5 is skipped. A HashSet holds no duplicates, so Add never meets an
             // existing key.
-            foreach (var key in selectionTable)
-            {
-                if (valueDic.ContainsKey(key))
-                {
-                    // 存在する
-                    var val = valueDic[key];
-                    dataMap.Add(key, val);
-                }
+            foreach (var pair in SelectDisplayValues(valueDic, selectionTable))
+            {
+                dataMap.Add(pair.Key, pair.Value);
             }
 
             // An empty selection, or one with no keys in valueDic, gives an empty list rather than
@@ -68,13 +63,9 @@
             // key order.
             var dataMap = new Dictionary<int, string>();
 
-            foreach (var key in selectionTable)
-            {
-                if (valueDic.ContainsKey(key))
-                {
-                    var val = valueDic[key];
-                    dataMap.Add(key, val);
-                }
+            foreach (var pair in SelectDisplayValues(valueDic, selectionTable))
+            {
+                dataMap.Add(pair.Key, pair.Value);
             }
 
             return dataMap;
@@ -93,17 +84,9 @@
             // ComboItem pairs the key with its display text for binding through ValueMemberName
             // and DisplayMemberName.
             var comboList = new List<ComboItem>();
-            foreach (var key in selectionTable)
-            {
-                // 存在するなら
-                if (valueDic.ContainsKey(key))
-                {
-                    // 表示名を取得
-                    string val = valueDic[key];
-
-                    var item = new ComboItem(key, val);
-                    comboList.Add(item);
-                }
+            foreach (var pair in SelectDisplayValues(valueDic, selectionTable))
+            {
+                comboList.Add(new ComboItem(pair.Key, pair.Value));
             }
             return comboList;
         }
@@ -152,28 +135,8 @@
         /// <param name="targetGrid">操作するC1FlexGridオブジェクト</param>
         public static void AutoResizeColsForMultiLineHeader(this C1FlexGrid targetGrid)
         {
-            for(int i = 0;i < targetGrid.Cols.Count; i++)
-            {
-                // The displayed width is captured first so the autosize result can be compared
-                // with it.
-                var columnWidthTemp = targetGrid.Cols[i].WidthDisplay;
-                // Each column is measured from row Rows.Fixed to the last row, so fixed header
-                // rows are not measured, with 1 as the extra-space argument. Widths only grow: a
-                // column at 80 whose content needs 60 is set back to 80, while one needing 120
-                // stays at 120.
-                targetGrid.AutoSizeCols(
-                    targetGrid.Rows.Fixed, 
-                    i, 
-                    targetGrid.Rows.Count - 1, 
-                    i, 
-                    1, 
-                    AutoSizeFlags.None);
-                // 再調整してみて、以前よりも小さくなっていたら列幅を戻す
-                if (targetGrid.Cols[i].WidthDisplay < columnWidthTemp)
-                {
-                    targetGrid.Cols[i].Width = columnWidthTemp;
-                }
-            }
+            // Measurement starts at row Rows.Fixed, so fixed header rows are not measured.
+            AutoResizeColsFromRow(targetGrid, targetGrid.Rows.Fixed);
         }
 
         /// <summary>
@@ -186,24 +149,9 @@
         /// </remarks>
         public static void AutoResizeColsForSingleLineHeader(this C1FlexGrid targetGrid)
         {
-            for (int i = 0; i < targetGrid.Cols.Count; i++)
-            {
-                int columnWidthTemp = targetGrid.Cols[i].WidthDisplay;
-                // Unlike the multi-line variant, measurement starts at row 0, so the header text
-                // also sets the width. The same never-narrower rule applies.
-                targetGrid.AutoSizeCols(
-                    0,
-                    i,
-                    targetGrid.Rows.Count - 1,
-                    i,
-                    1,
-                    AutoSizeFlags.None);
-                // 再調整してみて、以前よりも小さくなっていたら列幅を戻す
-                if (targetGrid.Cols[i].WidthDisplay < columnWidthTemp)
-                {
-                    targetGrid.Cols[i].Width = columnWidthTemp;
-                }
-            }
+            // Unlike the multi-line variant, measurement starts at row 0, so the header text also
+            // sets the width.
+            AutoResizeColsFromRow(targetGrid, 0);
         }
 
         /// <summary>
@@ -294,6 +242,46 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢テーブルのうち、表示値テーブルに存在するものだけを表示値付きで列挙する
+        /// </summary>
+        /// <param name="valueDic">表示値テーブル</param>
+        /// <param name="selectionTable">選択肢テーブル</param>
+        /// <returns>キーと表示値の組</returns>
+        private static IEnumerable<KeyValuePair<int, string>> SelectDisplayValues(Dictionary<int, string> valueDic, HashSet<int> selectionTable)
+        {
+            // Pairs come in the HashSet's enumeration order; any sorting is left to the caller.
+            foreach (var key in selectionTable)
+            {
+                if (valueDic.TryGetValue(key, out string val))
+                {
+                    yield return new KeyValuePair<int, string>(key, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行から最終行までを計測する自動列幅計算処理(列幅は縮めない)
+        /// </summary>
+        /// <param name="targetGrid">操作するC1FlexGridオブジェクト</param>
+        /// <param name="topRow">計測を開始する行</param>
+        private static void AutoResizeColsFromRow(C1FlexGrid targetGrid, int topRow)
+        {
+            for (int i = 0; i < targetGrid.Cols.Count; i++)
+            {
+                // The displayed width is captured first so the autosize result can be compared
+                // with it. Widths only grow: a column at 80 whose content needs 60 is set back to
+                // 80, while one needing 120 stays at 120.
+                int columnWidthTemp = targetGrid.Cols[i].WidthDisplay;
+                targetGrid.AutoSizeCols(topRow, i, targetGrid.Rows.Count - 1, i, 1, AutoSizeFlags.None);
+                // 再調整してみて、以前よりも小さくなっていたら列幅を戻す
+                if (targetGrid.Cols[i].WidthDisplay < columnWidthTemp)
+                {
+                    targetGrid.Cols[i].Width = columnWidthTemp;
+                }
             }
         }
 
